The gap demo page shows a single chart whose data is interrupted in two ways at once: the value at t=3 is "nan", and the very next step, t=4, has no record. Both fall in the same stretch, so nobody looking at the page can tell which of them breaks the line, or whether either would do so alone. Show each kind of interruption in its own chart under a heading that says what it is, with an uninterrupted series to compare against. Keep today's combined chart first, with its data and identity unchanged.

The page exists so that someone can look at a chart and judge how gaps are drawn. Today it feeds one static series with five records, at t = 1, 2, 3, 5 and 6. At t=3 the V12 value is the text "nan", and there is no record for t=4 at all. These are two different reasons for a line to be interrupted, and they sit right next to each other.

That adjacency is the actual weakness. The last usable value before the hole is 9 at t=2 and the next is 7 at t=5. Whatever the chart does between those points, the page cannot attribute it. If the line breaks, the "nan" alone may be responsible. If the line runs straight from t=2 to t=5, I learn that neither cause breaks it, but I still don't see how a skipped step looks between two good values, because there is no good value at t=3.

So what I want is isolation. One chart should have a "nan" with every step present, so its neighbours at t=2 and t=4 are both numeric. Another should skip t=4 with numeric values on both sides, at t=3 and t=5. A third should have no interruption, because judging a gap is easier with an unbroken line on the same page. The combined data stays, since two causes meeting is a legitimate case of its own and is what the page shows today.

The simplest alternative is to spread the two causes further apart inside the one series, say a "nan" at t=3 and a missing step at t=8. That keeps a single chart, but it changes the data the demo has now, and the viewer has to work out from the x axis which hole is which. It also leaves no place for a heading that names the cause. Separate charts with their own titles say it directly.

I also consider a selector that switches between data sets in one chart. It would bring in interaction state, and it would hide the comparison, because only one variant would be on screen at a time. For a page meant for visual inspection, having all variants below each other is more useful and needs no event handling.

To get several charts without copying the long settings initializer, I turn the settings field into a static method that takes the Id and leaves the rest of the initializer as it stands. The static source becomes a method too, taking pairs of t and V12 texts. The values stay strings, because "nan" has to reach the chart as text just as it does now. LineNumber comes from the position in the list, which is what the literals 0 to 4 already express.

Each chart gets a distinct Id. ElChart probably uses the chart's Id to tell instances apart, and even if it doesn't, four charts claiming one identity on the same page would be asking for trouble. The combined case keeps the Id beginning 3e673460, so its identity doesn't change. The other three get fixed literals as well, not fresh random values, so they are the same every time the page is opened.

The data view is different. It holds one resolved slot, and the series and the source find it by equal values: the slot Id, the file name and the script execution Id. Nothing in it depends on which records are plotted. I therefore keep a single instance and hand it to all four charts. That extends the sharing the page already does, since the same object is passed on every render today. If ElChart writes into the data view, that would now show up across charts, so it's worth checking, though several charts over one data view is probably the normal arrangement elsewhere too.

Tracing the combined case shows that nothing moves there. Under the present lines the third record is t "3" with V12 "nan" and LineNumber 2, and the fourth is t "5" with V12 "7" and LineNumber 3. Under the new lines the pairs ("3", "nan") and ("5", "7") stand at indexes 2 and 3, so they give the same dictionaries, the same line numbers and IsRecord true.

For the isolated non-numeric case the input is 10, 9, "nan", 8, 7, 6 at t = 1 to 6. The record after the "nan" is now t "4" with V12 "8" and LineNumber 3, so any break around t=3 can only come from the value. For the isolated skipped step the input is 10, 9, 8, 7, 6 at t = 1, 2, 3, 5, 6. Every value is numeric there, so anything unusual between t=3 and t=5 comes from the absent record. The present lines offer neither of these situations.

The numbers are chosen to stay inside what the page already plots. V12 still runs between 6 and 10 and t between 1 and 6, so the axis settings need no adjustment and the four charts can share them. In the uninterrupted series t=3 and t=4 both carry 8, which gives a short flat piece. That is harmless and keeps every other value the same as in the combined data.

Rendering needs some care because Blazor compares render trees by sequence number. I put the per-chart output into its own method and wrap each call in a region, which gives every chart a separate numbering space. Inside it the numbers 0 to 3 keep their meaning as fixed literals, and the page heading can keep 0 outside. The list of cases is fixed in length and order, so I see no need for keys. The case titles go into markup, which is fine because they are constant text from this class with no characters that need escaping.

The comments have to follow. The opening comment says that one chart is rendered, the settings comment explains field initialization order, and the data view comment refers to the static source field by name. All of these would be wrong afterwards. The component itself keeps its name and needs no parameters. The demo overview opens it as a tab by type under the label "Gap Demo", and that continues to work as it does now, only with more content in the tab.

A component test, if one is wanted, should pin down that four charts are rendered, that their chart Ids differ, and that the first one still has the old Id and the same five records. It should also check that the second source contains every t from 1 to 6 with exactly one "nan", and that the third contains no "nan" and no t of 4. How the lines are actually drawn remains something to judge by eye, and that is what the page is for. The extra vertical space of four charts in one tab should be looked at in the browser as well.

@@ -1,7 +1,8 @@
 /*
- * Renders one chart whose static data has a gap in it. Three objects are built as field
- * initializers: the chart settings, a data view with one resolved slot, and a list of output
- * lines. On every render they are passed to ElChart inside a new view model. The series, the slot
+ * Renders one chart per way in which static data can have a gap, plus one chart without a gap to
+ * compare with. Each case has its own chart settings and its own list of output lines; all cases
+ * share a data view with one resolved slot. On every render they are passed to ElChart inside new
+ * view models. The series, the slot
  * and the static source are linked only by equal values. The series' SourceSlotId equals the
  * slot's SlotId, its SourceFileName equals the source's FileName, and the slot's script execution
  * Id equals the source's ScriptExecutionId. Change one of these and you must change the others to
@@ -23,13 +24,12 @@
 {
     /// <summary>
     /// Chart with a single series that plots V12 in volts against t in seconds. The Y axis is
-    /// decimal and the X axis is a timespan. The series Name uses StaticDataSeriesName, which is
-    /// declared further down. That works because it is a const; instance field initializers, by
-    /// contrast, run from top to bottom.
-    /// </summary>
-    private ChartSettingsDto _chartSettingsDto = new()
-    {
-        Id = "3e673460-5d7c-4804-8460-2fdc7086d555".ToGuidWithDefault(Guid.Empty),
+    /// decimal and the X axis is a timespan. Every case gets its own instance with its own Id;
+    /// everything else is the same for all cases.
+    /// </summary>
+    private static ChartSettingsDto CreateChartSettings(string id) => new()
+    {
+        Id = id.ToGuidWithDefault(Guid.Empty),
         Position = 0,
         AspectRatioOneToOne = false,
         ShowXZero = false,
@@ -90,8 +90,40 @@
     private const string StaticDataSeriesName = "StaticDataDemo";
 
     /// <summary>
-    /// The single resolved slot is marked Success. Its SlotId and its execution Id are the values
-    /// the series and _staticDataSource refer to.
+    /// One chart on the page, with the heading shown above it. The title is rendered as markup.
+    /// </summary>
+    private sealed record GapCase(string Title, ChartSettingsDto Chart, StaticDataSeriesInput StaticDataSource);
+
+    /// <summary>
+    /// The charts in page order. The first case combines both causes of a gap, the next two show
+    /// each cause alone, and the last one has no gap.
+    /// </summary>
+    private readonly GapCase[] _gapCases =
+    [
+        // V12 is not a number at t=3 and t=4 has no record, so both causes touch each other.
+        new(
+            "Non-numeric value next to a skipped step",
+            CreateChartSettings("3e673460-5d7c-4804-8460-2fdc7086d555"),
+            CreateStaticDataSource(("1", "10"), ("2", "9"), ("3", "nan"), ("5", "7"), ("6", "6"))),
+        // Every step has a record; only the value at t=3 is unusable.
+        new(
+            "Non-numeric value only",
+            CreateChartSettings("b1f0c7de-52a4-4c0b-9a3e-7d1f6e2c8a41"),
+            CreateStaticDataSource(("1", "10"), ("2", "9"), ("3", "nan"), ("4", "8"), ("5", "7"), ("6", "6"))),
+        // Every value is numeric; only the record for t=4 is absent.
+        new(
+            "Skipped step only",
+            CreateChartSettings("5c9a2e17-0d6b-4f38-8e74-a1b3c5d7e902"),
+            CreateStaticDataSource(("1", "10"), ("2", "9"), ("3", "8"), ("5", "7"), ("6", "6"))),
+        new(
+            "No gap",
+            CreateChartSettings("e47d3b60-91fc-4a25-b6d8-2f0e9c714a53"),
+            CreateStaticDataSource(("1", "10"), ("2", "9"), ("3", "8"), ("4", "8"), ("5", "7"), ("6", "6")))
+    ];
+
+    /// <summary>
+    /// Shared by all cases. The single resolved slot is marked Success. Its SlotId and its
+    /// execution Id are the values the series and the static source of every case refer to.
     /// </summary>
     private DataViewDto _dataView = new()
     {
@@ -127,37 +159,51 @@
     };
     
     /// <summary>
-    /// Five records with t = 1, 2, 3, 5, 6. At t=3, V12 is the text "nan" instead of a number, and
-    /// no record has t=4. The data therefore contains both a non-numeric value and a skipped x
-    /// step. LineNumber counts 0 to 4 in list order.
-    /// </summary>
-    private StaticDataSeriesInput _staticDataSource = new StaticDataSeriesInput
+    /// Builds one record per point. The values stay text, so a point can carry "nan" instead of a
+    /// number, and a step is skipped by leaving its point out. LineNumber counts from 0 in list
+    /// order.
+    /// </summary>
+    private static StaticDataSeriesInput CreateStaticDataSource(params (string T, string V12)[] points) => new()
     {
         ScriptExecutionId = Guid.Parse("48603da6-7432-4f74-ad80-256156702a43"),
         FileName = "Output.txt",
         Lines =
         [
-            new ScriptExecutionOutputLineDto { Values = new Dictionary<string, string>() { { "t", "1" }, { "V12", "10" } }, IsRecord = true, LineNumber = 0} ,
-            new ScriptExecutionOutputLineDto { Values = new Dictionary<string, string>() { { "t", "2" }, { "V12", "9" } }, IsRecord = true, LineNumber = 1 },
-            new ScriptExecutionOutputLineDto { Values = new Dictionary<string, string>() { { "t", "3" }, { "V12", "nan" } }, IsRecord = true, LineNumber = 2 },
-            new ScriptExecutionOutputLineDto { Values = new Dictionary<string, string>() { { "t", "5" }, { "V12", "7" } }, IsRecord = true, LineNumber = 3 },
-            new ScriptExecutionOutputLineDto { Values = new Dictionary<string, string>() { { "t", "6" }, { "V12", "6"} }, IsRecord = true, LineNumber = 4},
+            .. points.Select((point, index) => new ScriptExecutionOutputLineDto
+            {
+                Values = new Dictionary<string, string>() { { "t", point.T }, { "V12", point.V12 } },
+                IsRecord = true,
+                LineNumber = index
+            })
         ]
     };
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
+        builder.AddMarkupContent(0, "<h3>Gap</h3>\n\n");
+        foreach (var gapCase in _gapCases)
+        {
+            // A region gives each case its own sequence number space.
+            builder.OpenRegion(1);
+            RenderGapCase(builder, gapCase);
+            builder.CloseRegion();
+        }
+    }
+
+    private void RenderGapCase(RenderTreeBuilder builder, GapCase gapCase)
+    {
         // Sequence numbers 0 to 3 are fixed literals. Blazor's render-tree diff relies on them
         // staying the same for the same element on every render.
-        builder.AddMarkupContent(0, "<h3>Gap</h3>\n\n");
+        builder.AddMarkupContent(0, $"<h4>{gapCase.Title}</h4>\n\n");
         builder.OpenComponent<ElChart>(1);
-        // A new view model is created on each render, but it points to the same field instances
-        // each time, so state held in them is shared across renders.
+        // A new view model is created on each render, but it points to the same instances each
+        // time, so state held in them is shared across renders. The data view is also shared
+        // between the cases.
         builder.AddComponentParameter(2, "ViewModel", new ElChartViewModel()
         {
-            Chart = _chartSettingsDto,
+            Chart = gapCase.Chart,
             DataView = _dataView,
-            StaticDataSource = _staticDataSource,
+            StaticDataSource = gapCase.StaticDataSource,
             MergedFilter = new ChartSettingsFilterDto(false, Array.Empty<ChartSeriesValueFilterDto>()),
             AreaUiSettings = new DataViewPageChartsAreaUiSettings() { IsAutoscrollEnabled = false, IsZoomOnLoad = false },
             UiSettings = new ChartUiSettings2()
